Declaring showroom stock can leave the records contradicting each other. A declaration of 0g or a negative weight is still put into stock and audited, yet nothing is posted to accounting, so stock and books drift apart. The audit entry also repeats the typed piece count even when the item is stored with a different one: 0 pieces is stored as 1 but audited as 0.

A weight that is not above zero, or a negative piece count, should be refused with a clear error and nothing written. Zero pieces should still mean a single item, and the audit entry should state the stored count.

The handler produces three records of one event: a gold item in the showroom, an accounting entry, and an audit entry. They are only useful if they agree, and the present lines let them disagree in two ways. Both come from the same cause: the figures in the request are never judged once, up front. Each step interprets them for itself.

The first disagreement is about weight. The item is added unconditionally, and then the accounting call sits behind `request.NetWeight > 0`. The comment above it says plainly that a declaration of 0g or less still adds the item and its audit entry but skips the engine. So the condition does not protect anything; it only hides the bad figure from the books while the stock table keeps it.

Take a declaration with a `NetWeight` of -2.5 and a `PieceCount` of 1. Today the item goes into the repository carrying -2.5 in both weight arguments, the engine is not called, and the audit text reads "Weight: -2.5g". Any stock total that sums weights would probably be pulled down by an item that has no matching accounting entry. A weight of 0 gives the same split, with an item in the showroom that the books have never heard of.

The second disagreement is about pieces. The constructor receives `request.PieceCount > 0 ? request.PieceCount : 1`, while the audit text interpolates `request.PieceCount` directly. With a weight of 4.2 and a count of 0, the item is handed a count of 1 and the audit entry says "Pieces: 0". With a count of -3 the item again gets 1 and the audit entry says "Pieces: -3". Someone reconciling stock against the audit trail finds a mismatch that the handler itself created.

For weight, I considered simply dropping the condition and letting the engine see every item. That would make the three steps run together, but it would post an addition of zero or negative gold, which is no more meaningful than the stock row. What the engine does with such an item is something I would have to check, and I do not want the result to depend on it. A non-positive weight is not a declaration of stock at all, so the right answer is to refuse it. Once it is refused, the condition around the accounting call has no case left to handle, and the call can be unconditional. That also states the rule directly: every item added is posted.

The refusal could be a `false` return or an exception. `false` already has a meaning here, namely that the save affected no rows, and it carries no reason. The handler already lets failures propagate by rethrowing, so callers probably have to cope with exceptions as it is. I go with `ArgumentOutOfRangeException`, which names the offending figure, holds the rejected value and has a message that says what is wrong. `System` is imported already, so nothing else is needed for it.

The check belongs right after the role check and ahead of the transaction. Keeping the role check first means a caller without the right role still gets that answer, whatever the figures are. Checking before the transaction means a refused declaration opens nothing, generates no barcode and has nothing to roll back, which is the simplest way to guarantee that nothing is written.

Piece counts need more care than weights, because zero and negative are not the same thing. Zero is turned into 1 today, and a form that leaves the count empty for a single ring probably sends exactly that, so I keep it working. A negative count has no such reading. Turning -3 into 1 invents a fact about the stock, and more likely than not the 3 was meant. It is refused alongside the bad weight, with its own message so that the two mistakes can be told apart.

To stop the item and the audit entry drifting again, I resolve the count once into a local and use that local in the constructor arguments and in the audit text. Correcting only the audit line by repeating the conditional expression would give the right text today, but it would leave two copies of the rule to keep in step. With negatives already refused, the rule shrinks to zero meaning one, and a small private helper next to the check holds it together with its explanation.

Under the new lines, the -2.5 declaration throws with "A declared item must weigh more than 0g." before any item exists. The 4.2 declaration with 0 pieces succeeds, the piece flag is false, the count is 1, and the audit entry says "Pieces: 1". A declaration of 3 pieces with a positive weight behaves as before: the flag is true, the count is 3, the engine is called with the same arguments, and the audit text still says 3. The smallest positive decimal is accepted too, since the bound is strictly about being above zero, exactly as the old condition had it.

Several comments become false with this and have to move along. The header says the engine is used when the weight is positive, the note above the constructor says a count of 0 or below is stored as 1, and the one above the accounting call describes the skipped case. I rewrite them to describe the refusal and the shared count. The wording and layout of the audit text stay the same, so anything that reads those entries only meets a different number, and only where the declared count was 0. Existing rows with odd weights or counts are not touched; whether any need correcting is a separate question.

Tests should pin the boundaries. Weights of 0 and -2.5 should throw, and so should a count of -1 with a valid weight, each with no transaction begun, no repository add and no accounting call. A valid weight with 0 pieces should store 1, audit 1 and call the engine once, and one with 3 pieces should carry 3 in both places. It is also worth asserting that the role failure wins when the caller lacks the role and the weight is bad as well.

@@ -1,10 +1,12 @@
 /*
  * Defines the command for declaring a gold item into showroom stock, and its handler. The handler
- * checks the caller's role and opens a serializable transaction. Inside it, the handler builds a
- * GoldItem from a newly generated barcode and the purity derived from the karat, then adds it. It
- * posts an inventory addition to the accounting engine when the weight is positive, then adds an
- * audit entry. Finally it saves and commits. A failure after the transaction opens rolls it back
- * and rethrows, and the returned flag reports whether the save affected any rows.
+ * checks the caller's role, refuses a weight or piece count that cannot describe real stock, and
+ * opens a serializable transaction. Inside it, the handler builds a GoldItem from a newly generated
+ * barcode and the purity derived from the karat, then adds it. It posts an inventory addition to
+ * the accounting engine for every item it adds, then adds an audit entry with the same weight and
+ * piece count that were given to the item. Finally it saves and commits. A failure after the
+ * transaction opens rolls it back and rethrows, and the returned flag reports whether the save
+ * affected any rows.
  */
 using MediatR;
 using ZalvoFen.Domain.Enums;
@@ -54,6 +56,13 @@
         // Only Managers can declare inventory
         _auth.RequireRole(ZalvoFen.Domain.Enums.UserRole.Admin);
 
+        // A refused declaration must leave nothing behind, so the figures are checked before the
+        // transaction opens and before a barcode is generated.
+        EnsureDeclarable(request);
+
+        // The item and its audit entry both use this count, so the two cannot disagree.
+        var pieceCount = ResolvePieceCount(request.PieceCount);
+
         // This transaction is opened before the try block. A failure while opening it therefore
         // skips the rollback in the catch, while everything from barcode generation onward runs
         // inside it.
@@ -64,9 +73,9 @@
             var purity = ZalvoFen.Domain.Common.GoldHelper.GetPurity(request.Karat);
             var barcode = await ZalvoFen.Application.Common.BarcodeHelper.GenerateUniqueBarcodeAsync(_unitOfWork, ct);
 
-            // NetWeight fills two consecutive weight arguments. The piece flag is true only when
-            // PieceCount exceeds 1, and a count of 0 or below is stored as 1. For example, 3
-            // pieces gives true and 3, while 0 pieces gives false and 1.
+            // NetWeight fills two consecutive weight arguments and is always positive here. The
+            // piece flag is true only when the resolved count exceeds 1. For example, 3 declared
+            // pieces gives true and 3, while 0 declared pieces gives false and 1.
             var goldItem = new ZalvoFen.Domain.Entities.GoldItem(
                 barcode,
                 request.ProductName,
@@ -81,19 +90,16 @@
                 "تصريح داخلي",
                 0,
                 0,
-                request.PieceCount > 1,
-                request.PieceCount > 0 ? request.PieceCount : 1,
+                pieceCount > 1,
+                pieceCount,
                 ZalvoFen.Domain.Enums.LocationStatus.InShowroom
             );
 
             await _unitOfWork.Repository<ZalvoFen.Domain.Entities.GoldItem>().AddAsync(goldItem);
             
-            // A declaration of 0g or a negative weight still adds the item and its audit entry but
-            // skips the accounting engine call.
-            if (request.NetWeight > 0)
-            {
-                await _accountingEngine.RecordInventoryAdditionAsync(goldItem, 0, ct, 0);
-            }
+            // Every item added to stock is also posted to accounting. Weights of 0g or less never
+            // get this far, so there is no case in which the posting is skipped.
+            await _accountingEngine.RecordInventoryAdditionAsync(goldItem, 0, ct, 0);
 
             var auditLog = new ZalvoFen.Domain.Entities.AuditLog
             {
@@ -101,7 +107,8 @@
                 TableName = "GoldItem",
                 ActionType = "Inventory Declaration",
                 OldValues = "",
-                NewValues = $"Declaration: {request.ProductName}, Weight: {request.NetWeight}g, Pieces: {request.PieceCount}, Notes: {request.Notes}"
+                // The resolved count is logged, so 0 declared pieces reads as the 1 piece in stock.
+                NewValues = $"Declaration: {request.ProductName}, Weight: {request.NetWeight}g, Pieces: {pieceCount}, Notes: {request.Notes}"
             };
             await _unitOfWork.Repository<ZalvoFen.Domain.Entities.AuditLog>().AddAsync(auditLog);
 
@@ -121,4 +128,32 @@
             throw;
         }
     }
+
+    // Refuses figures that cannot describe stock on hand. An item without a positive weight has
+    // nothing to post to accounting, and a negative piece count has no sensible reading.
+    private static void EnsureDeclarable(RecordInventoryDeclarationCommand request)
+    {
+        if (request.NetWeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request.NetWeight),
+                request.NetWeight,
+                "A declared item must weigh more than 0g.");
+        }
+
+        if (request.PieceCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request.PieceCount),
+                request.PieceCount,
+                "A declared piece count cannot be negative.");
+        }
+    }
+
+    // A count of 0 means that no count was given, which stands for a single item. Negative counts
+    // are refused by EnsureDeclarable before this is called.
+    private static int ResolvePieceCount(int declaredCount)
+    {
+        return declaredCount == 0 ? 1 : declaredCount;
+    }
 }
